Two LolRankedRewardsInfo instances with the same reward entries are treated as different when their RewardInfoByRewardId dictionaries were filled in a different order. Equality compares the dictionary pair by pair in enumeration order, and the hash depends on that order too. A keyed lookup table should compare by its contents, so equal rewards must give equal objects and equal hash codes whatever the insertion order.

Equals compares RewardInfoByRewardId with SequenceEqual, so the two dictionaries must enumerate the same key-value pairs in the same sequence. GetHashCode folds the pairs with an Aggregate that multiplies the running value by 59 before each key and value, so the result depends on position as well. For a Dictionary<string, LolRankedSplitReward> that has only been added to, enumeration usually follows insertion order, and that order is accidental. It comes from how the JSON object happened to list its properties or how calling code built the map. A reward table keyed by reward id has no meaningful order, so the current behaviour gives false negatives.

Take A filled with "a" then "b", and B filled with "b" then "a", mapping to the same rewards r1 and r2. Today SequenceEqual sees ("a", r1) against ("b", r2) first and returns false. The hash for A is ((41*59 + h(a))*59 + h(r1))*59 + ..., and B's hash starts from h(b), so the two almost certainly differ. After the fix, A.Equals(B) is true and both hashes are the same value, because each pair contributes the same addend whichever comes first.

For equality I check that both dictionaries have the same Count. Then every pair of this dictionary must be found in the input through TryGetValue, with values matched by reference or by LolRankedSplitReward.Equals, the same null-tolerant pattern the file uses for CurrentSplit. Equal counts plus every key found gives set equality of the keys, as long as both sides use the default string comparer. That holds for deserialized data. If callers pass a dictionary with a case-insensitive comparer the result could be asymmetric, but that case is no worse than today. I could sort both sides by key and keep SequenceEqual, but that allocates and sorts on every comparison, while keyed lookup is what a dictionary is for. For the hash, each pair is reduced to key hash * 59 + value hash, and these are summed onto the seed of 41. Addition commutes, so order no longer matters. Overflow wraps as the surrounding unchecked block already intends. I use a sum rather than XOR so the combination does not lean on bit cancellation. Keys are unique, so identical pair terms cannot appear twice anyway.

Splits stays as it is. It is a list, and its order plausibly reflects split sequence, so element-by-element comparison is still right there. The comment in Equals that says the dictionary is compared in enumeration order becomes false, so I reword it to say the dictionary compares by key regardless of order. A null dictionary still matches only another null and never an empty one, and an empty dictionary still equals another empty one. The CurrentSeasonId-only example in the GetHashCode comment is unaffected.

The existing round-trip check, where a deserialized object and its re-deserialized ToJson output hash the same, keeps passing. A new test should build two instances whose dictionaries hold the same entries inserted in opposite orders and assert both Equals and equal GetHashCode. It should also cover one differing value under the same key, and a key present on one side only with equal counts, both expected unequal.

@@ -113,10 +113,10 @@
             if (input == null)
                 return false;
 
-            // Collections compare by content in enumeration order. Splits are compared element by
-            // element through LolRankedSeasonSplit.Equals. The dictionary is compared as key-value
-            // pairs in the order it enumerates them. A null collection matches only another null,
-            // never an empty one.
+            // Splits are compared element by element, in order, through LolRankedSeasonSplit.Equals.
+            // The dictionary is compared by key regardless of enumeration order: both must hold the
+            // same keys, and each key's values must be equal. A null collection matches only
+            // another null, never an empty one.
             return 
                 (
                     this.CurrentSeasonId == input.CurrentSeasonId ||
@@ -137,7 +137,13 @@
                     this.RewardInfoByRewardId == input.RewardInfoByRewardId ||
                     this.RewardInfoByRewardId != null &&
                     input.RewardInfoByRewardId != null &&
-                    this.RewardInfoByRewardId.SequenceEqual(input.RewardInfoByRewardId)
+                    this.RewardInfoByRewardId.Count == input.RewardInfoByRewardId.Count &&
+                    this.RewardInfoByRewardId.All(p =>
+                    {
+                        LolRankedSplitReward other;
+                        return input.RewardInfoByRewardId.TryGetValue(p.Key, out other) &&
+                            (p.Value == other || (p.Value != null && p.Value.Equals(other)));
+                    })
                 ) && 
                 (
                     this.Splits == input.Splits ||
@@ -164,7 +170,8 @@
                 if (this.CurrentSplitId != null)
                     hashCode = hashCode * 59 + this.CurrentSplitId.GetHashCode();
                 if (this.RewardInfoByRewardId != null)
-                    hashCode = hashCode * 59 + this.RewardInfoByRewardId.Aggregate(41, (h, p) => (h * 59 + p.Key.GetHashCode()) * 59 + (p.Value == null ? 0 : p.Value.GetHashCode()));
+                    // Pairs are summed so the result does not depend on enumeration order.
+                    hashCode = hashCode * 59 + this.RewardInfoByRewardId.Aggregate(41, (h, p) => h + (p.Key.GetHashCode() * 59 + (p.Value == null ? 0 : p.Value.GetHashCode())));
                 if (this.Splits != null)
                     hashCode = hashCode * 59 + this.Splits.Aggregate(41, (h, x) => h * 59 + (x == null ? 0 : x.GetHashCode()));
                 return hashCode;
